Tidy how the order data class groups its fields. The bounds for searching by creation time and the order detail table sit among the organization and staff fields, far from CreateTime. They also separate the display names from the ids that the comment says they sit beside. Related fields should be declared together, with accurate comments. Property names, types and accessors must not change; only declaration order may.

OrganizationCode and StaffID are followed by OrderDetail, CreateTimeFrom and CreateTimeTo, and only then by OrganizationName and StaffName. The summary on OrganizationName says that the display names sit beside OrganizationID, OrganizationCode and StaffID, but three unrelated properties stand between StaffID and those names. CreateTimeFrom carries the comment 创建时间, which is exactly the comment on CreateTime, so the lower bound of a range is labelled as if it were the creation time itself. Someone reading CreateTime among the audit fields gets no hint that a From/To pair exists for it.

I want each property next to the ones it belongs with. CreateTimeFrom and CreateTimeTo go directly after CreateTime, and the comment on CreateTimeFrom says that it is the start of a creation-time query. The summary on CreateTimeTo refers to CreateTimeFrom above it, and that stays true because the pair moves together. OrganizationName follows OrganizationCode, and StaffName follows StaffID. The shared summary therefore has to become two, each naming only the ids that its own property goes with. OrderDetail is neither an organization nor a staff field, so it gets a small 明细 region of its own at the end.

The tempting alternative is to fold the two bounds into a range type, or to move groups of fields into nested objects. That would remove CreateTimeFrom and CreateTimeTo as direct string properties, and any code that assigns them would stop compiling. Such code probably exists elsewhere in the program, since this class only carries data. Regrouping the declarations gives the readability without touching the public surface. I also leave the bounds as strings and add no check on their order, because that would be a change of behaviour rather than a tidy-up.

For code that uses the properties by name, nothing differs. If a caller sets CreateTimeFrom to "2015-01-01" and CreateTimeTo to "2015-01-31", both values read back unchanged under the present lines and under the new ones. A reversed pair, with From later than To, is accepted silently in both cases, as the summary on CreateTimeTo already warns. A bound that is never set stays null.

The one observable difference is declaration order. Reflection typically lists StaffID, OrderDetail, CreateTimeFrom today, whereas afterwards StaffName comes straight after StaffID and OrderDetail comes last. .NET does not guarantee the order that GetProperties returns, so code should not depend on it, but it still has to be checked whether anything serializes this class or binds columns from it by position. A useful test pins the set of public property names and their types, including DataTable for OrderDetail and string for both bounds, and round-trips a value through each moved property. It should compare the names as a set rather than as a sequence, so that it does not enforce an order nobody should rely on.

@@ -107,6 +107,12 @@
         public int ValueFlag { get; set; }
         //创建时间
         public string CreateTime { get; set; }
+        //创建时间查询开始时间
+        public string CreateTimeFrom { get; set; }
+        /// <summary>
+        /// This is a string bound like CreateTimeFrom above it, and no check keeps From before To.
+        /// </summary>
+        public string CreateTimeTo { get; set; }
         //创建人
         public int CreateUserID { get; set; }
         //最后修改时间
@@ -124,22 +130,24 @@
         public int OrganizationID { get; set; }
         //组织编号
         public string OrganizationCode { get; set; }
+        /// <summary>
+        /// The display name sits beside OrganizationID and OrganizationCode, and nothing here keeps
+        /// the three matching.
+        /// </summary>
+        public string OrganizationName { get; set; }
         //员工ID
         public int StaffID { get; set; }
+        /// <summary>
+        /// The display name sits beside StaffID, and nothing here keeps the two matching.
+        /// </summary>
+        public string StaffName { get; set; }
+
+        #endregion
+
+        #region 明细
+
         //订单明细
         public DataTable OrderDetail { get; set; }
-        //创建时间
-        public string CreateTimeFrom{get;set;}
-        /// <summary>
-        /// This is a string bound like CreateTimeFrom above it, and no check keeps From before To.
-        /// </summary>
-        public string CreateTimeTo { get; set; }
-        /// <summary>
-        /// The display names sit beside OrganizationID, OrganizationCode and StaffID, and nothing
-        /// here keeps the names and ids matching.
-        /// </summary>
-        public string OrganizationName { get; set; }
-        public string StaffName { get; set; }
 
         #endregion
     }
